Converting a log call works only when it passes a message, or a message and an event type. If a third value follows, an event id, the conversion stops with an exception, although the .NET event log write accepts an id after the type. We want such calls converted with the id carried through as the last argument. One- and two-value calls must convert exactly as they do now.

ApplyClosure recognises two shapes of argument segment. A segment (x) gives a call from target, source and message, and (x y) adds an event type built from the value bound to EventType. Anything else reaches the throw of OutOfTheLanguageException with MatchCaseText, and the summary names (x y z) as one of those cases. Judging by EventLogWriteEntryText, the target is the .NET event log's WriteEntry, which has an overload taking source, message, type and an integer event id. The id therefore has a natural place in the output, and only the matching keeps it out.

The three-value form differs from the two-value form only at the end of the argument list, so I let both enter the same branch. The condition tries BindSegment first and then a new matcher, BindSegmentWithEventId, which requires a SegmentAtom of length 3 and binds LogBuff and EventType to the first two values. Copying the whole branch for a third form would repeat the target, source, message and event type expressions once more for the sake of one extra element. Loosening BindSegment or BindPairFrame to accept three values is also tempting, but both are public, and a caller that relies on exactly two would silently start matching more. BindSegment also has a five-parameter overload elsewhere in the class, so a separate name is clearer than yet another overload.

I do not bind the id to a symbol. SymbolCatalog probably has no entry for it, and nothing looks it up by name afterwards. The branch reads it directly from the segment when there are three values and places it in the tail behind the event type. The cast of mExpr to SegmentAtom is safe there, because both matchers reject any other expression. The id is passed as written, without ForceType: I have no type expression at hand that I know denotes an integer, and wrapping the id in a guessed one would be worse than leaving the conversion to the target language.

With ("disk full" 1), BindSegment matches, the tail stays nil, and the list given to funcall is target, source, message, event type, as it is today. With ("disk full" 1 42), the present condition fails and the exception is thrown. Under the new condition the second matcher succeeds, and the list becomes target, source, message, event type, 42. An empty segment or one with four values still matches nothing and still throws, as does an Args head that is not a segment.

A test should pin the five-element list for three values, with the id last and unwrapped, and the unchanged four-element list for two. It should also check that zero and four values still raise OutOfTheLanguageException. The summary of ApplyClosure and the comment above the throw both describe three values as unmatched or speak of only two forms, so they have to change along with the behaviour.

@@ -49,8 +49,9 @@
 		/// <summary>
 		/// Examples of how the argument segment is matched: a segment (x) binds LogBuff to x and
 		/// builds a call with three arguments. A segment (x y) binds LogBuff to x and EventType to
-		/// y and builds a call with four arguments. A segment () or (x y z) matches neither form
-		/// and throws.
+		/// y and builds a call with four arguments. A segment (x y z) binds the same two names and
+		/// builds a call with five arguments, the event id z being the last. A segment () or one
+		/// with more than three values matches no form and throws.
 		/// </summary>
 		public Flowable ApplyClosure(Environment env, Globals globals) {
 			Sexp mExpr = env.lookupVariable(SymbolCatalog.Args).getHead();
@@ -85,8 +86,10 @@
 				return funcall.apply(target.crossCons(source.crossCons(message.crossCons((Flowable)Compound.nil))), null, globals);
 			} else {
 				// The two-value form repeats the same target, source and message, then adds an
-				// event-type argument.
-				if((dummy = BindSegment(mExpr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
+				// event-type argument. The three-value form shares this branch and also passes
+				// its event id.
+				if((dummy = BindSegment(mExpr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream
+					|| (dummy = BindSegmentWithEventId(mExpr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
 					env = env.adjoin((Frame)dummy.getHead());
 					Flowable funcall = env.lookupVariable(SymbolCatalog.ColonFuncall);
 					Flowable target = env.lookupVariable(SymbolCatalog.ColonId).apply(VbNameMappings.PendingCompound164 ?? (VbNameMappings.PendingCompound164 = new Compound(VbNameMappings.EventLogWriteEntryText, Compound.nil)), null, globals);
@@ -100,13 +103,36 @@
 					// Built like the message, but the first element comes from AmpType applied to
 					// LogEventTypeConstantsText, and the second is the value bound to EventType.
 					Flowable eventType = env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpType).apply(VbNameMappings.PendingCompound157 ?? (VbNameMappings.PendingCompound157 = new Compound(VbNameMappings.LogEventTypeConstantsText, Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.EventType).crossCons((Flowable)Compound.nil)), null, globals);
-					return funcall.apply(target.crossCons(source.crossCons(message.crossCons(eventType.crossCons((Flowable)Compound.nil)))), null, globals);
+					// The event id has no binding of its own, so it is read from the segment and
+					// passed on as written.
+					Flowable tail = (Flowable)Compound.nil;
+					Compound values = ((SegmentAtom)mExpr).segmentValue();
+					if (values.Length() == 3) {
+						tail = (Flowable)((Flowable)values.cdr.cdr.car).crossCons((Flowable)Compound.nil);
+					}
+					return funcall.apply(target.crossCons(source.crossCons(message.crossCons(eventType.crossCons(tail)))), null, globals);
 				} else {
-					// Reached only when the segment matches neither form, or when the head of Args
-					// is not a SegmentAtom.
+					// Reached only when the segment matches none of the forms, or when the head of
+					// Args is not a SegmentAtom.
 					throw new OutOfTheLanguageException(VbNameMappings.MatchCaseText);
 				}
 			}
+		}
+		/// <summary>
+		/// Matches a SegmentAtom whose value has exactly three elements. Binds LogBuff to the first
+		/// and EventType to the second; the third, the event id, is left for the caller to read.
+		/// </summary>
+		public Flowable BindSegmentWithEventId(Sexp expr, Frame cframe, Environment env, Globals globals) {
+			if(expr is SegmentAtom) {
+				Compound exp = ((SegmentAtom)expr).segmentValue();
+				if (exp.Length() == 3) {
+					cframe = cframe.addBinding(new Binding(SymbolCatalog.LogBuff, (Flowable)exp.car));
+					exp = exp.cdr;
+					cframe = cframe.addBinding(new Binding(SymbolCatalog.EventType, (Flowable)exp.car));
+					return cframe;
+				}
+			}
+			return KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// Matches a SegmentAtom whose value has exactly two elements, adding bindings to the given
